Images are stored under integer or enum keys and mirrored into a WinForms ImageList and a DevExpress ImageCollection, but controls bound to those lists often want a position, not a key. Callers must currently remember the order of additions or rebuild the string name themselves.

Let callers ask for the list position of a key, given as an int or an enum member, and for the key at a given position. One position must be valid for both lists. An unknown key gives -1, and an unoccupied position gives no key. Existing behaviour stays unchanged.

The class translates a caller's own key into an image and keeps two control-friendly lists in step with that. The header says so: images are stored under integer keys and mirrored into both an ImageList and a DevExpress ImageCollection, named by the key's invariant-culture string. What it does not offer is the number that a control bound to one of those lists frequently asks for, the position of the image inside the list.

The gap shows at the point of storage. The image goes into mDicKey2Images under idx, then into ImageList.Images under idx.ToString(CultureInfo.InvariantCulture), then into ImageCollection under the same string. The position it lands on in each list is decided there by how many images went in before, and nothing records it. The key and the position are unrelated numbers, yet both are plain ints, so passing one where the other belongs compiles without complaint.

Take three images added under keys 40, 7 and 12, in that order. They sit at positions 0, 1 and 2. A caller that wants the image for key 7 on a tree node through its ImageIndex needs 1. Today it can call ImageList.Images.IndexOfKey("7"), but only by repeating the naming rule of this class, and that answers for the WinForms list alone. If it uses 7 directly, it points past the end of a three-image list. With the new lookup, GetImageIndex(7) gives 1 for either list.

The reverse direction matters too. A control that lets the user pick an image hands back a position, and the caller then has to work out which key that was. In the same example GetKeyAt(2) gives 12. Without this, the caller has to parse the string name back into an int or keep a parallel array of its own, which is the same bookkeeping done a second time outside the class.

I keep a single List<int> of keys in the order in which they are stored. Its index is the position, so one structure answers both questions: IndexOf gives the position of a key, and reading by index gives the key at a position. A second dictionary from key to position would make the forward lookup constant time, but the reverse lookup would then need yet another structure, or a scan. IndexOf is linear, but icon sets are probably small, and a scan over a few dozen ints is cheap.

The other approach the code suggests is to query the lists by name on each call. For ImageList that is IndexOfKey with the formatted key. For the DevExpress collection it would mean a separate lookup through its own API, and then there would be two answers to reconcile. Since every key goes into both lists in consecutive statements, the order is shared, and recording it once is simpler than asking twice.

The key is recorded after both lists have accepted the image. If adding to the ImageList throws, no position is recorded, and neither list has gained an entry from that call. If only the second add throws, the lists themselves are already out of step, because the ImageList holds one image more than the collection. No bookkeeping in this class can then give one number that suits both, so I do not try to repair that case here.

The results for missing entries need some care. An unknown key gives -1, which is what IndexOf returns anyway and what WinForms controls take to mean no image, so the result can be assigned straight to an ImageIndex. For the reverse lookup, an int sentinel would be wrong: keys are arbitrary ints, so 0 or -1 could be a real key. Returning int? keeps the two cases apart. In the example, GetImageIndex(99) gives -1, while GetKeyAt(3) and GetKeyAt(-1) both give null instead of throwing.

The enum form follows the pattern that GetImage<T> already uses: convert with ToInt32 under the invariant culture and pass the result to the int overload. An enum member with value 7 therefore finds the same position as the plain int 7, in keeping with the shared key space that the header describes. The reverse lookup stays with the int key, since the class does not know which enum type a key came from, and a caller that wants the enum back can cast.

There is one limit that I would rather state than hide. ImageList and ImageCollection are public properties with public getters, so a caller can add to or remove from either list directly. The recorded positions would then no longer match. Guarding against that would mean wrapping the lists or checking them on every call, and it would change what callers can do with them today. I put the condition into the comments on both properties instead, next to where someone would reach for the lists.

Disposal needs a small addition. Dispose ends by clearing mDicKey2Images once the images are released, and the key order has to be emptied along with it. Otherwise the class would go on reporting positions in lists that no longer exist. Once it is cleared, the forward lookup gives -1 for every key and the reverse lookup gives null. The header comment also gains a sentence about the positions, since it serves as the summary of what the class keeps.

A test should add keys out of numeric order, such as 40, 7 and 12, so that a mix-up of key and position cannot pass by accident. It should check that each key gives its position, that the image name at that position in ImageList matches the key, and that each position leads back to its key. It should then cover an enum member against its int value, an unknown key, positions just below and just above the valid range, and a refused duplicate, which must leave the positions of later keys unaffected. The state after Dispose deserves a short case as well.

@@ -2,7 +2,9 @@
  * Stores images under integer keys and mirrors each one into both a WinForms ImageList and a
  * DevExpress ImageCollection, named by the key's invariant-culture string. The enum overloads
  * convert the value to int first, so enum members and plain ints share one key space. Add refuses
- * duplicate keys and null images. Dispose releases both lists and every stored image.
+ * duplicate keys and null images. Both lists receive the images in the same order, so a key has
+ * one position that is valid in either list; GetImageIndex and GetKeyAt translate between the two.
+ * Dispose releases both lists and every stored image.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,17 @@
         /// the key's string form.
         /// </summary>
         private readonly IDictionary<int, Image> mDicKey2Images;
+        /// <summary>
+        /// The keys in the order in which their images were stored. Every image is appended to both
+        /// lists, so the position of a key in here is the position of its image in either list.
+        /// </summary>
+        private readonly List<int> mKeysByPosition;
         private bool mIsDisposed;
 
         public VectorImageCollection()
         {
             mDicKey2Images = new Dictionary<int, Image>();
+            mKeysByPosition = new List<int>();
             ImageList = new ImageList();
             ImageCollection = new ImageCollection();
             // A 32-bit depth keeps the alpha channel of added images.
@@ -52,15 +60,18 @@
                 image.Dispose();
 
             mDicKey2Images.Clear();
+            mKeysByPosition.Clear();
         }
 
         /// <summary>
-        /// Gets the image list.
+        /// Gets the image list. Use GetImageIndex to find the position of a key. Adding or removing
+        /// images directly in this list makes the positions reported by this class invalid.
         /// </summary>
         public ImageList ImageList { get; private set; }
 
         /// <summary>
-        /// Gets the dev express image collection.
+        /// Gets the dev express image collection. Its images have the same positions as those in
+        /// ImageList, under the same condition: the collection must not be changed directly.
         /// </summary>
         public ImageCollection ImageCollection { get; private set; }
 
@@ -89,6 +100,8 @@
             mDicKey2Images.Add(idx, img);
             ImageList.Images.Add(idx.ToString(CultureInfo.InvariantCulture), img);
             ImageCollection.AddImage(img, idx.ToString(CultureInfo.InvariantCulture));
+            // Recorded last, so a key only gets a position once both lists hold its image.
+            mKeysByPosition.Add(idx);
 
             return true;
         }
@@ -119,5 +132,40 @@
             int key = enumValue.ToInt32(CultureInfo.InvariantCulture);
             return GetImage(key);
         }
+
+        /// <summary>
+        /// Gets the position of the image stored under the given key. The position is valid for
+        /// both ImageList and ImageCollection.
+        /// </summary>
+        /// <param name="key">The key the image was added with.</param>
+        /// <returns>The zero-based position, or -1 if there is no image for the key.</returns>
+        public int GetImageIndex(int key)
+        {
+            return mKeysByPosition.IndexOf(key);
+        }
+
+        /// <summary>
+        /// Gets the position of the image stored under the given enum value. The position is valid
+        /// for both ImageList and ImageCollection.
+        /// </summary>
+        /// <param name="enumValue">The enum value the image was added with.</param>
+        /// <returns>The zero-based position, or -1 if there is no image for the value.</returns>
+        public int GetImageIndex<T>(T enumValue) where T : struct, IConvertible
+        {
+            int key = enumValue.ToInt32(CultureInfo.InvariantCulture);
+            return GetImageIndex(key);
+        }
+
+        /// <summary>
+        /// Gets the key of the image at the given position of ImageList or ImageCollection.
+        /// </summary>
+        /// <param name="imageIndex">The zero-based position, e.g. the ImageIndex of a control.</param>
+        /// <returns>The key, or null if there is no image at the position.</returns>
+        public int? GetKeyAt(int imageIndex)
+        {
+            // Any int can be a key, so a missing entry is reported as null and not as a number.
+            if (imageIndex < 0 || imageIndex >= mKeysByPosition.Count) return null;
+            return mKeysByPosition[imageIndex];
+        }
     }
 }
